The web part move action hands its target zone and position to SharePoint without looking at them. A rule that leaves ToZone out, sets it to blanks, or gives a negative ToZoneIndex therefore starts a move to a place that cannot exist, and any failure does not say which setting is wrong.

Such a rule should fail with a SetupException that names the part, the page and the faulty setting, before the move is logged or attempted. Valid targets must behave as today, including an unset ToZoneIndex meaning 0, and an unmatched web part must still give Ignored.

The action copies ToZone and ToZoneIndex into zone and pos and passes them on to MoveWebPart. The comment above those two assignments says outright that they go through unchecked. Nothing on that path asks whether the pair describes a real place on a page, although both values are settings that somebody supplies and can get wrong.

Two kinds of mistake matter here. ToZone is a plain string property with no initial value, so a rule that omits it leaves it null, and a carelessly filled one can be empty or only spaces. ToZoneIndex is a plain int, so omitting it yields 0, which the existing comment treats as a deliberate request for index 0. A negative number is different: it is a position in a zone, and no zone has a position before its first.

Take a part titled News on Pages/Home.aspx with ToZone never set and ToZoneIndex never set. Under the present lines zone is null and pos is 0, the debug line announces a move to a zone whose name is empty, and the null goes on to MoveWebPart. If the library objects, the failure is wrapped in a SetupException built from title, type, URL and zone, but the zone formats as nothing, so the reader has to notice an absence. If the library accepts it, the result is hardly what the rule's author meant.

With the check in place, the same input stops before the debug line with a message that ends in "on page 'Pages/Home.aspx': ToZone is missing or blank". A second example is ToZone "Left" with ToZoneIndex -1. Today both values reach MoveWebPart as they are, and the wrapped failure is built without the position. Afterwards the message ends in "ToZoneIndex is -1, but must be 0 or greater", which points straight at the setting to correct.

I considered being lenient instead: treating a blank zone as "stay in the current zone" and raising a negative index to 0. Both would turn a mistake into a silent guess about layout, and the first would add a meaning to ToZone that it does not have now. Provisioning rules probably run unattended, so a clear refusal is worth more than a part quietly landing somewhere. I also do not want to reuse the Ignored result, because that means no web part matched, and here one has.

The refusal should be a SetupException, since that is how this action already reports a failed move, and whatever handles those errors can go on doing so. The constructor used here takes a message and an inner exception, so I keep to that form and pass an ArgumentException carrying the same description of the problem. The message includes part and page just as the existing failure does, because one rule may well be applied to many pages.

The place of the check matters. It has to come after the null test on wp, so that an unmatched part with a bad target still gives Ignored, and so that the title and type are there to be put into the message. It should come before the debug line, otherwise the log would announce a move that is never tried. When both settings are wrong, the zone is reported first, because an index means nothing until there is a zone. For blanks I compare the trimmed length with 0 rather than rely on String.IsNullOrWhiteSpace, which only arrived with .NET 4 and which older SharePoint targets probably lack. The trimmed text is used for the test alone; a name such as " Left" is still passed on exactly as given.

Some wrong targets stay outside this check. A well-formed name for a zone that the page does not have, or an index far beyond the parts already there, cannot be judged from the two settings, so they go to MoveWebPart as before. The property names and types stay the same, and RulesFinder only passes the class by its type to InspectType, so nothing on that side has to follow. The file header, the property summaries and the method documentation should state the new rule, and the comment about unchecked values has to go because it stops being true.

Tests should pin down a null, an empty and an all-blank ToZone, and a ToZoneIndex of -1, each giving a SetupException that names the right setting, with no call to move or save. On the other side, index 0 with a named zone must still move the part, since 0 is the boundary and also the unset value. One more case should combine a null web part with a missing ToZone and expect Ignored, which fixes the order of the two checks.

@@ -1,8 +1,10 @@
 /*
  * Moves a web part found by FindWebPartSetupAction to the zone and position given by ToZone and
  * ToZoneIndex, then saves it through the web part manager. A null web part gives an Ignored
- * result. A failure while moving or saving is rethrown as a SetupException naming the part, the
- * target zone and the page URL.
+ * result. A missing or blank ToZone, or a negative ToZoneIndex, is refused with a SetupException
+ * naming the part, the page URL and the wrong setting, before the part is touched. A failure while
+ * moving or saving is rethrown as a SetupException naming the part, the target zone and the page
+ * URL.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -28,11 +30,13 @@
         }
 
         /// <summary>
-        /// Web part zone
+        /// Web part zone. Required: a missing or blank zone is refused
+        /// when a web part has been found.
         /// </summary>
         public string ToZone { get; set; }
         /// <summary>
-        /// web part position in zone
+        /// web part position in zone. Must be 0 or greater,
+        /// 0 is used when it is not set.
         /// </summary>
         public int ToZoneIndex { get; set; }
 
@@ -43,6 +47,9 @@
         /// <param name="wpm"></param>
         /// <param name="wp"></param>
         /// <returns></returns>
+        /// <exception cref="SetupException">
+        /// ToZone is missing or blank, ToZoneIndex is negative, or the move itself failed
+        /// </exception>
         protected override SetupActionResult ExecuteInternal(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart wp)
         {
             // A null wp means no web part matched, and this is reported as Ignored rather than as
@@ -55,10 +62,13 @@
 
 	        var file = ctx.GetSubobject<SPFile>();
             var url = file != null ? file.Url : String.Empty;
-            // ToZone and ToZoneIndex are passed to MoveWebPart unchecked. ToZoneIndex is 0 when
-            // never set, so index 0 is requested.
+            // ToZoneIndex is 0 when never set, so index 0 is requested.
             var zone = this.ToZone;
             var pos = this.ToZoneIndex;
+
+            // A wrong target is refused here, before the move is logged or attempted. Whether the
+            // page really has the zone is left to MoveWebPart.
+            CheckTarget(wp, url);
 
             ctx.Log.Debug(string.Format("Move the web part '{0} ('{1}')' on page '{2}' to zone {3}, position: {4}",
                 wp.Title, wp.GetType(), url,
@@ -79,5 +89,31 @@
 
             return SetupActionResult.Create(true, String.Format("Web part '{0} ({1})' has been moved.", Title, Type));
         }
+
+        /// <summary>
+        /// Refuses a ToZone or ToZoneIndex that cannot describe a place on a page
+        /// </summary>
+        /// <param name="wp"></param>
+        /// <param name="url"></param>
+        private void CheckTarget(WebPart wp, string url)
+        {
+            string problem;
+            // Trimmed only for the test, so that a name made of blanks counts as missing too.
+            if (ToZone == null || ToZone.Trim().Length == 0)
+            {
+                problem = "ToZone is missing or blank";
+            }
+            else if (ToZoneIndex < 0)
+            {
+                problem = string.Format("ToZoneIndex is {0}, but must be 0 or greater", ToZoneIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            throw new SetupException(string.Format("Cannot move webpart '{0} ('{1}')' on page '{2}': {3}",
+                wp.Title, wp.GetType(), url, problem), new ArgumentException(problem));
+        }
     }
 }
